The spawner's timing is fixed in code: one Show tick per second, a random 0 to 9 second wait before Kapat, eight ticks between batches, and no end. Each batch adds nine hidden objects, so a scene that needs a few batches at a different pace has to edit the script. These values should be settable per instance in the inspector, along with an optional cap on the number of batches, after which spawning stops. With untouched settings the behaviour must stay exactly as it is now, including for code that adds the component at runtime.

Today the timing sits in literals in three spots. Start and Kapat both call InvokeRepeating("Show", 1, 1). Kapat sets countDown to 8. Show schedules Kapat with UnityEngine.Random.Range(0, 10). Nothing stops the cycle. Once Start runs, a batch of nine clones appears, Kapat fires up to nine seconds later, and eight ticks after that the next batch appears, for as long as the object lives. Nothing ever destroys those clones, so a long session piles up hidden objects with no limit.

I want public fields for the tick period, the number of ticks between batches, the lower and upper bound of the Kapat delay, and a maximum batch count. Their defaults must reproduce the current literals: 1 second, 8 ticks, 0 and 10, and 0 for "no limit". The component is also created with AddComponent from code elsewhere, which never touches these fields, so that path keeps today's timing. I keep the upper bound exclusive, matching the int overload of Random.Range that is already in use. That way the defaults of 0 and 10 mean exactly what the literals mean now.

The tick period appears twice, in Start and in Kapat. I move the call into one small StartTicking method so the period and its guard live in one place. Repeating the expression in both spots would invite them to drift apart. InvokeRepeating does not accept a non-positive repeat rate, so StartTicking falls back to 1 second when tickSeconds is zero or less.

The other fields need guards too. If ticksBetweenBatches were zero or negative, Kapat would set countDown to that value. The next decrement would push it below zero and the equality test with 0 would never match again, so spawning would stall silently. Clamping with Mathf.Max(1, ...) prevents that. For the delay, a negative lower bound is clamped to 0, and the upper bound is raised to at least the lower bound. When the two are equal, Random.Range returns that value, so equal settings give a fixed delay.

For the batch cap, I count batches right after the nine Instantiate calls. When maxBatches is above zero and the count reaches it, I cancel the Show tick and return before scheduling Kapat. Nothing is then left pending. The alternative of only skipping Kapat would leave the tick running forever, pushing countDown ever further below zero for no purpose. Cancelling is cleaner, and it is easy to see in the profiler that nothing is left ticking.

Three comments become false and must change. The header says Start begins a one-second tick and Kapat resets countDown to 8. The countDown summary says the first tick comes one second after Start. The comment above Random.Range hard-codes 0 to 9. I rewrite all three so they describe the fields and state what the defaults give. The note that countDown starting at 1 makes the first tick spawn immediately still holds for any period.

An example with the defaults: the first tick comes 1 second after Start, countDown goes from 1 to 0, and nine clones spawn. Kapat follows after Random.Range(0, 10) seconds, sets countDown to 8, and the next batch comes eight one-second ticks later. That is the same as now, and batches never stop. With tickSeconds 0.5, ticksBetweenBatches 3 and maxBatches 2, the first batch spawns 0.5 seconds after Start and Kapat is scheduled. After Kapat, countDown is 3, so the second batch arrives after three half-second ticks. The count then reaches 2, Show is cancelled, and the scene holds 18 hidden clones for good.

A test should pin down several things. Default fields must produce the one-second tick, the 0 to 9 second delay range and the eight-tick gap. A limit of one must spawn exactly nine objects and then stop ticking. A non-positive tick period must fall back to one second rather than error. A zero ticksBetweenBatches must still produce a second batch one tick after Kapat. Equal delay bounds must always give that exact delay.

@@ -1,8 +1,11 @@
 /*
  * Spawns batches of nine hidden copies of six assigned prefabs, each moved to -5000 on every axis
- * with zero scale. Start begins a one-second Show tick. Show spawns a batch when countDown reaches
- * zero, then schedules Kapat after a random delay. Kapat resets countDown to 8 and restarts the
- * tick, so each later batch comes eight ticks after the reset.
+ * with zero scale. Start begins a repeating Show tick every tickSeconds. Show spawns a batch when
+ * countDown reaches zero, then schedules Kapat after a random whole-second delay drawn from
+ * minKapatDelay up to but not including maxKapatDelay. Kapat resets countDown to
+ * ticksBetweenBatches and restarts the tick, so each later batch comes that many ticks after the
+ * reset. Once maxBatches batches are out (when it is above zero) the tick stops. The defaults give
+ * a one-second tick, 0 to 9 seconds before Kapat, eight ticks between batches and no batch limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +22,44 @@
     public GameObject trackV;
 
     /// <summary>
-    /// Starts at 1 so the first tick, one second after Start, spawns a batch at once. Between a
+    /// Starts at 1 so the first tick, tickSeconds after Start, spawns a batch at once. Between a
     /// spawn and Kapat the tick keeps running and drives the value below zero, which blocks further
     /// spawns.
     /// </summary>
     int countDown = 1;
 
+    /// <summary>
+    /// Seconds between Show ticks. Zero or less falls back to one second.
+    /// </summary>
+    public float tickSeconds = 1;
+
+    /// <summary>
+    /// Ticks counted down after Kapat before the next batch spawns. Values below 1 count as 1.
+    /// </summary>
+    public int ticksBetweenBatches = 8;
+
+    /// <summary>
+    /// Kapat runs a whole number of seconds after a spawn, from minKapatDelay up to but not
+    /// including maxKapatDelay. When the two are equal the delay is exactly that many seconds.
+    /// </summary>
+    public int minKapatDelay = 0;
+    public int maxKapatDelay = 10;
+
+    /// <summary>
+    /// Number of batches to spawn before the tick stops. Zero or less spawns without limit.
+    /// </summary>
+    public int maxBatches = 0;
+
+    int batchesSpawned = 0;
+
     void Start () {
         
-        InvokeRepeating("Show", 1, 1);
+        StartTicking();
+    }
+
+    void StartTicking() {
+        float period = tickSeconds > 0 ? tickSeconds : 1;
+        InvokeRepeating("Show", period, period);
     }
 
     void Show() {
@@ -74,9 +106,19 @@
                 clone9.transform.position = new Vector3(-5000, -5000, -5000);
                 clone9.transform.localScale = new Vector3(0, 0, 0);
 
-                // The int overload of Random.Range returns 0 to 9, so Kapat runs 0 to 9 seconds
-                // after a spawn.
-                Invoke("Kapat", UnityEngine.Random.Range(0, 10));
+                batchesSpawned++;
+                if (maxBatches > 0 && batchesSpawned >= maxBatches) {
+                    // The last batch is out, so the tick stops and Kapat is never scheduled.
+                    CancelInvoke("Show");
+                    return;
+                }
+
+                // The int overload of Random.Range excludes its upper bound, so Kapat runs from
+                // minKapatDelay up to maxKapatDelay - 1 seconds after a spawn. With the defaults
+                // that is 0 to 9 seconds.
+                int minDelay = Mathf.Max(0, minKapatDelay);
+                int maxDelay = Mathf.Max(minDelay, maxKapatDelay);
+                Invoke("Kapat", UnityEngine.Random.Range(minDelay, maxDelay));
             }
         }
 
@@ -84,10 +126,10 @@
 
     void Kapat() {
 
-        countDown = 8;
+        countDown = Mathf.Max(1, ticksBetweenBatches);
         // Cancelling first leaves only one repeating Show schedule running.
         CancelInvoke("Show");
-        InvokeRepeating("Show", 1, 1);
+        StartTicking();
        
     }
 }
